When a user asks to synchronize the Vnt devices while a synchronization is already running, the request is silently dropped. Anything changed since that run began may therefore not reach the devices until the user notices and asks again.

A request made during a run should be remembered and lead to one further run soon after the current one ends. Several requests made while one is waiting should still give only one further run. A waiting request must not start if the user is no longer allowed to synchronize by then, or if the grid has been cleaned up.

The synchronize command ends up in SynchronizeVntCommandExecute, which asks the cron whether IsSynchronizing is set and calls StartSynchronization(true) only when it is not. There is no other branch. A request that arrives during a run falls through the if and the method returns without any trace, and the comment there says as much: such a request does nothing instead of starting a second run.

Avoiding two overlapping runs is right, and I want to keep that. What is wrong is that the user's intent is lost. The command's enabling condition is only the check of code 13001, so the command stays available during a run and accepts the click. The user has every reason to think something will happen. If the click follows a change made after the run began, the current run has probably already passed the point where it would pick that change up.

The simplest alternative is to disable the command while IsSynchronizing is true. That would be more honest than swallowing the click, but the user would still have to watch for the end of the run and come back. It also depends on the command's state being re-evaluated when the cron changes state, and nothing in this code triggers that. Remembering the request solves the actual need, so I prefer it.

The next question is how to learn that a run has ended. Awaiting the task returned by StartSynchronization works only for runs that this grid started itself. The cron is injected, and being a cron it probably also starts runs on its own schedule, so the run in progress may belong to somebody else. The one signal that covers both cases and that this code already relies on is IsSynchronizing. An end-of-run event on the cron would be neater, but whether it has one still has to be checked, and adding one would widen this beyond the grid.

So I poll. While a request is waiting, the view model looks at IsSynchronizing, waits one second with Task.Delay, and looks again. One second is short next to a user's patience and cheap, since each look is a property read. No polling happens unless a request is actually waiting, so an idle grid costs nothing extra. Task.Delay does not block the calling thread, which matters because the command is presumably executed from the user interface.

One waiting request is enough. A follow-up run starts after every request made while it was waiting, so it serves all of them, and a counter would only produce redundant runs. A boolean, isSynchronizationQueued, expresses that. The execute method tests it first, before IsSynchronizing. That order matters: between the end of a run and the next look there can be up to about a second in which the cron is idle but a request is still waiting. Without the early return, a click in that gap would start a run directly and the waiting request would then add another behind it.

The flag has to go down before the follow-up run starts, not after it finishes. A request made during the follow-up run is a new one and deserves its own follow-up. I also lower it in a finally block. If reading IsSynchronizing or checking the right throws, a flag left standing would make every later request return immediately, which is far worse than the behaviour today.

I keep the wait and the start in one method, QueueSynchronization. It is tempting to have a helper that returns whether to go ahead and let the execute method make the call, but then there is another await between the last look at IsSynchronizing and the start. Its continuation could be posted rather than run at once, leaving room for a different click to begin a run. With both in one method nothing is awaited between the loop's final check and StartSynchronization, just as nothing is awaited between the check and the call at present.

Waiting introduces a gap between the permission check and the run. Today the command checks code 13001 and execution follows straight away. A queued request may start much later, when another user could be current, so the right has to be asked again at that moment. I move the check into CanSynchronizeVnts, give the number a name, and use it both for the command and for the queued start. The command's enabling condition therefore evaluates exactly what it evaluates now.

The other thing that can happen during the wait is Cleanup. It unregisters both shell commands, so a grid that has been cleaned up should not start a synchronization afterwards. I set isCleanedUp at the start of Cleanup, before the base call, and the waiting loop stops on it. A cancellation token would end the delay immediately, but a delay that has just completed would still need a separate check, and cancellation would have to be caught. A flag read after each delay covers both cases, at the price of the object living up to about a second longer.

Take a run that is in progress when the user clicks three times. Under the present lines IsSynchronizing is true for each click, the condition is false each time, and StartSynchronization is called zero times. With the new lines the first click sets the flag and waits, the second and third return at the early check, and once IsSynchronizing turns false StartSynchronization(true) is called once. If CanExecute(13001) returns false at that point, it is called zero times and the flag is down again.

Now take a single click with the cron idle. At present the condition is true and StartSynchronization(true) is called immediately. With the new lines the flag is false and IsSynchronizing is false, so the same call is made with the same argument and without any delay. A failure in that call still surfaces through the same async void method, and a failure in a follow-up run surfaces there too, because the queue method is awaited from it.

The two flags are plain fields without locking. The execute method is async void started by a command, so when a synchronization context is present, its continuations come back to it, and clicks and Cleanup most likely arrive on that same thread. I would not add locks for a situation that the commands do not create. If the cron never clears IsSynchronizing, the request waits until Cleanup, which is acceptable because no second run could safely begin anyway.

Tests should use a fake cron whose IsSynchronizing can be switched and which counts starts. They should pin down that an idle request starts at once, that several requests during a run give exactly one more start after it ends, and that a request during the follow-up run gives another. Further cases should withdraw the right during the wait and call Cleanup during the wait, each expecting no start. A last one should make the permission check throw and then confirm that a later request is still honoured.

@@ -4,7 +4,9 @@
  * commands, and Cleanup unregisters both. LoadData turns each device from IVntManager into a
  * VntDeviceViewModel built by CreateEmptyViewModel from the services injected here. Editing sends
  * a modal dialog message naming "VntDetail" with the single selected item, and synchronizing
- * starts the synchronization cron unless it is already running.
+ * starts the synchronization cron. A request made while the cron is already running is kept and
+ * leads to one follow-up run after the current one ends, unless the grid is cleaned up or the
+ * user loses the right to synchronize before then.
  */
 namespace ObroRio.EasyAccess.Presentation.GarbeRia.ViewModels
 {
@@ -22,12 +24,23 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Utility.Logging;
 
     public sealed class VntGridViewModel
         : GarbeRiaDevicesGridViewModel<VntDeviceViewModel, VntDevice>
     {
+        /// <summary>
+        /// Code the current user manager must allow for synchronizing the Vnt devices.
+        /// </summary>
+        private const int SynchronizeVntsPermission = 13001;
+
+        /// <summary>
+        /// Time between two looks at the cron while a follow-up run is waiting.
+        /// </summary>
+        private static readonly TimeSpan SynchronizationPollInterval = TimeSpan.FromSeconds(1);
+
         private readonly IVntManager vntManager;
         private readonly ISeaNetMessenger garbeRiaMessenger;
         private readonly IVntDeviceManagerPool garbeRiaDeviceManagerPool;
@@ -38,6 +51,16 @@
         private readonly IUnitOfWorkService unitOfWork;
         private readonly IJobManager jobManager;
         private readonly IShellCommands shellCommands;
+
+        /// <summary>
+        /// True while a follow-up run waits for the current run to end.
+        /// </summary>
+        private bool isSynchronizationQueued;
+
+        /// <summary>
+        /// Set by Cleanup, so that a waiting follow-up run is dropped.
+        /// </summary>
+        private bool isCleanedUp;
 
         /// <summary>
         /// Double-click uses the same shell command the constructor registers the edit command
@@ -114,7 +137,7 @@
             EasyAccess.Presentation.Common.Commands.SafeRelayCommand synchronizeVntsCommand
                 = new SafeRelayCommand(
                 () => this.SynchronizeVntCommandExecute(), 
-                () => this.CurrentUserManager.CanExecute(13001));
+                this.CanSynchronizeVnts);
 
             this.shellCommands.SynchronizeVntsCommand.RegisterCommand(
                 synchronizeVntsCommand);
@@ -142,17 +165,69 @@
             return vntViewModels;
         }
         /// <summary>
-        /// Synchronizes the vnt command execute.
+        /// Starts a synchronization at once when none is running, otherwise queues one follow-up
+        /// run.
         /// </summary>
         private async void SynchronizeVntCommandExecute()
         {
-            // A request made while a run is in progress does nothing instead of starting a second
-            // run.
-            if (!synchronizationCron.IsSynchronizing)
+            // The waiting follow-up run starts after this request, so it serves this request too.
+            // This is checked before the cron, because the cron can already be idle while the
+            // follow-up run has not noticed it yet.
+            if (this.isSynchronizationQueued)
+            {
+                return;
+            }
+
+            if (synchronizationCron.IsSynchronizing)
+            {
+                await this.QueueSynchronization();
+            }
+            else
             {
                 await synchronizationCron.StartSynchronization(true);
             }
-
+        }
+
+        /// <summary>
+        /// Waits until the cron is idle and then starts one run. The run in progress may have been
+        /// started elsewhere, so its end is read from the cron and not from a task.
+        /// </summary>
+        private async Task QueueSynchronization()
+        {
+            this.isSynchronizationQueued = true;
+
+            try
+            {
+                while (synchronizationCron.IsSynchronizing && !this.isCleanedUp)
+                {
+                    await Task.Delay(SynchronizationPollInterval);
+                }
+
+                // The current user may have changed during the wait, so the right is checked
+                // again.
+                if (this.isCleanedUp || !this.CanSynchronizeVnts())
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                // Reset before the follow-up run starts, so that a request made during that run
+                // is queued again.
+                this.isSynchronizationQueued = false;
+            }
+
+            // Nothing is awaited between the last look at the cron and this call, so no other
+            // request can slip in between.
+            await synchronizationCron.StartSynchronization(true);
+        }
+
+        /// <summary>
+        /// Tells whether the current user may synchronize the Vnt devices.
+        /// </summary>
+        private bool CanSynchronizeVnts()
+        {
+            return this.CurrentUserManager.CanExecute(SynchronizeVntsPermission);
         }
 
         protected override void OnDataLoadFailed(Exception e, int? idToFocus)
@@ -181,11 +256,14 @@
         }
 
         /// <summary>
-        /// Base cleanup runs first, then both shell commands registered in the constructor are
-        /// unregistered.
+        /// A follow-up synchronization that is still waiting is dropped. Base cleanup runs next,
+        /// then both shell commands registered in the constructor are unregistered.
         /// </summary>
         public override void Cleanup()
         {
+            // Only a waiting run is affected; a run already in progress is left to finish.
+            this.isCleanedUp = true;
+
             base.Cleanup();
 
             this.shellCommands.EditVntCommand.UnregisterCommand();
